Orders can drop out of syncing because of how failed attempts are counted. An order whose failure count is above the configured maximum, for example after the maximum is lowered, is never offered again, either for order sync or for receipt copy count sync. Failures also survive a success: an order that syncs after several failures still carries them, so its first receipt copy count sync may wait hours or get fewer tries. Orders at or above the maximum should become eligible once the wait has passed, and any successful sync should start the count afresh.

Both selection queries split orders into two groups by FailSyncAttemptCount. Below the maximum, an order is eligible at once. At the maximum, it is eligible only when the configured number of hours has passed since SyncAttemptDate. The second group is tested with equality, so a count above the maximum belongs to neither group and the order is never returned, however long it waits.

A count does not climb past a constant maximum, because the failure branch in both update methods turns a count equal to maxAttempt into 1. The maximum is a parameter, though, and the callers pass a field named _maxAttempt, which probably comes from configuration. Once that value is lowered, any order whose stored count sits between the new and the old maximum is stranded. Nothing in these methods brings it back, since its count only changes after an attempt and it is no longer selected for one.

Take an unsynced order with a count of 4, last attempted at 10:00, under a maximum that goes from 5 to 3 with a two hour wait. Today GetOrder checks 4 < 3, which is false, and 4 == 3, which is also false, so the order is skipped at 12:00 and on every later call. With the second test widened to greater than or equal, 4 >= 3 holds and the order is returned from 12:00 onwards, the same as one sitting exactly at the maximum.

The failure branch needs the matching change, otherwise the selection fix only half works. If that order is attempted again and fails, the present comparison 4 == 3 is false and the count becomes 5, moving further from the range the rule is meant to cycle through. With the wider comparison the failure stores 1, which is what already happens for an order exactly at the maximum. I keep that restart at 1, because the short run of immediate retries after a wait is evidently how the counter is meant to work.

The second fault comes from sharing. Order sync and receipt copy count sync use the same FailSyncAttemptCount and SyncAttemptDate on the order, but success never touches the count. UpdateOrderSyncStatus sets IsSyncSuccess and stamps the date, and UpdateReceiptCopyCountStatus sets ReceiptCopyCountSyncStatus to 2 and stamps the date. Whatever failures came before stay on the record and are read by the next kind of sync as if they were its own.

With a maximum of 3 and a two hour wait, suppose an order fails three times and then syncs at 10:00. Today it keeps a count of 3 with a SyncAttemptDate of 10:00, so if its receipt copy count is pending, GetReceiptCopyCountOrder holds it back until 12:00 although no copy count has ever been sent. With the count set to 0 on success, 0 < 3 holds and the order is eligible straight away. A leftover count of 2 is milder but still wrong: a single failed copy count sync takes it to 3 and into the wait, instead of allowing three tries.

The same reasoning applies to a successful copy count sync. The status goes to 2 and the order leaves the filter, but another printed copy probably sets it back to 1 later. Leftover failures would then weigh on that new round, so I clear the count there as well. Zero is a natural value, since it is below any maximum of at least one and a first failure then takes it to 1.

An alternative is a separate counter and date for receipt copies. That would separate the two syncs completely, but it needs new columns in the database and changes to the entity model, which is far more than this problem calls for. The two syncs also run one after the other for a given order, because the copy count query requires IsSyncSuccess to be true. A shared counter is therefore workable as long as each success closes the round it belongs to.

Another option is to clamp stored counts when the maximum changes. That would need some step to notice the change and rewrite rows, and it would miss any other way a count ends up too high. Treating the limit as a threshold in the comparisons needs no data repair: rows that are already stranded become eligible on the next query after their wait, using the date they already hold.

The failure rule is written out twice today, once per update method, and the two copies have to agree for the cycle to make sense. I put it in one small private method that takes the current count and the maximum and returns the value to store. Its count parameter is nullable so it accepts the property whether or not the model allows null; a missing count is treated as zero, so a first failure gives 1. The conversion to byte stays, so an out-of-range sum still throws and lands in the general catch.

For the queries I keep the condition inline, because it has to be translated to SQL and an ordinary helper method cannot be called inside it. I do pull the conditions common to both branches out in front: IsSyncSuccess in both queries, and ReceiptCopyCountSyncStatus in the copy count one. That is logically equivalent to repeating them in each branch, and it leaves the attempt rule readable as a single pair of alternatives. The upper branch still states its count comparison explicitly, so the two alternatives remain complementary.

The boundaries deserve a check. At a count of 2 with a maximum of 3, selection stays immediate and a failure gives 3, as now. At exactly 3, selection still waits for the hours and a failure still gives 1. Only counts above the maximum behave differently on the failure side. An order with no SyncAttemptDate still cannot satisfy the wait, but every recorded failure stamps the date along with the count, so that should not arise for an order that reached the limit this way.

Callers see no change in signatures or return types. What they do notice is that more orders come back: those above the maximum reappear in GetOrder or GetReceiptCopyCountOrder after the wait, and a freshly synced order can be offered for its copy count immediately. The comments that say counts above the maximum match neither branch, or that describe the wait as applying only when the count equals the maximum, become false, so they have to be reworded together with the logic.

Tests should pin down selection on both sides of the limit: counts of 2, 3 and 4 against a maximum of 3, with the last attempt one hour and three hours ago under a two hour wait. Only the count of 2 should come back in the one hour case, and all three in the other. For the updates, a failure at 4 should store 1, a failure at 2 should store 3, and a success from either method should store 0 and stamp the date. One sequence through both methods is worth having too: an order at 3 that syncs successfully must be returned at once when its copy count is pending.

@@ -5,6 +5,9 @@
  * customer, and UpdateOrderSyncStatus records the result for one order. GetReceiptCopyCountOrder
  * and UpdateReceiptCopyCountStatus handle orders that have already synced but whose receipt copy
  * count is still pending, and they share the same FailSyncAttemptCount and SyncAttemptDate.
+ * Because the counter is shared, every successful sync sets it back to 0, so that the failures of
+ * one kind of sync never delay the other. A counter at or above the maximum means the order has to
+ * wait before the next attempt.
  * Methods that wrap their work in try/catch log errors and return false, null or a partial list
  * instead of throwing.
  */
@@ -44,8 +47,26 @@
         }
 
         /// <summary>
+        /// Gives the FailSyncAttemptCount to store after one more failed attempt. The count cycles:
+        /// with maxAttempt 3 it goes 1, 2, 3, and a failure at 3 starts again at 1. A count above
+        /// maxAttempt, which is possible after the maximum has been lowered, also starts again at 1.
+        /// </summary>
+        private static byte GetNextFailSyncAttemptCount(int? currentCount, int maxAttempt)
+        {
+            // A missing count is treated as no failures so far.
+            int failedAttempts = currentCount ?? 0;
+
+            if (failedAttempts >= maxAttempt)
+                return 1;
+
+            // Convert.ToByte throws if the sum passes 255; the callers' general catch handles that.
+            return Convert.ToByte(failedAttempts + 1);
+        }
+
+        /// <summary>
         /// Records the outcome of one order sync attempt and returns true once the save completes,
-        /// including when no order has orderId, because nothing is changed then.
+        /// including when no order has orderId, because nothing is changed then. Success clears
+        /// FailSyncAttemptCount and failure advances it.
         /// </summary>
         public bool UpdateOrderSyncStatus(OrdersReponse syncOrderResponse,int orderId,int maxAttempt,int customerId) 
         {
@@ -63,6 +84,9 @@
                         if (syncOrderResponse.status)
                         {
                             existingOrder.IsSyncSuccess = true;
+                            // The receipt copy count sync reads the same counter, so the failures
+                            // of the order sync must not be carried over into it.
+                            existingOrder.FailSyncAttemptCount = 0;
                             // A customerId of zero or less skips flagging the customer.
                             if (customerId > 0)
                             {
@@ -75,19 +99,14 @@
                         }
                         else
                         {
-                            // The failure counter cycles: with maxAttempt 3, counts go 1, 2, 3,
-                            // and a failure at 3 resets the count to 1, so GetOrder makes the
-                            // order eligible again at once instead of after the hour wait.
-                            // Convert.ToByte throws if the sum passes 255, and the general catch
-                            // turns that into false.
-                            if (existingOrder.FailSyncAttemptCount == maxAttempt)
-                                existingOrder.FailSyncAttemptCount = 1;
-                            else
-                                existingOrder.FailSyncAttemptCount = Convert.ToByte(existingOrder.FailSyncAttemptCount + 1);
+                            // A failure at or above maxAttempt restarts the count at 1, so
+                            // GetOrder makes the order eligible again at once instead of after
+                            // the hour wait.
+                            existingOrder.FailSyncAttemptCount = GetNextFailSyncAttemptCount(existingOrder.FailSyncAttemptCount, maxAttempt);
                         }
-                        // Stamped on success and failure alike; when the counter equals the
-                        // maximum, GetOrder and GetReceiptCopyCountOrder measure their wait from
-                        // this time.
+                        // Stamped on success and failure alike; when the counter has reached or
+                        // passed the maximum, GetOrder and GetReceiptCopyCountOrder measure their
+                        // wait from this time.
                         existingOrder.SyncAttemptDate = DateTime.Now;
                         
                     }
@@ -167,22 +186,20 @@
                 using (BaseDA baseDA = new BaseDA())
                 {
 
-                    // The second branch admits an order whose counter equals the maximum only
-                    // after syncAttemptInHours have passed since SyncAttemptDate; for example,
-                    // with a maximum of 3, 2 hours and a last attempt at 10:00, the order
-                    // qualifies from 12:00. Counters above the maximum match neither branch.
+                    // The second branch admits an order whose counter is at or above the maximum
+                    // only after syncAttemptInHours have passed since SyncAttemptDate; for
+                    // example, with a maximum of 3, 2 hours and a last attempt at 10:00, the
+                    // order qualifies from 12:00. A counter above the maximum is left behind when
+                    // the maximum is lowered, and such an order must not be lost.
                     // DbFunctions.AddHours keeps the date arithmetic inside the SQL query. No
                     // ordering is set, so the database decides which match FirstOrDefault returns.
                     returnOrder = baseDA.PTDB.Orders
-                       .Where(ord => ord.PosId == posId && ((
-                       ord.FailSyncAttemptCount < maximumFailSyncAttemptCount &&
+                       .Where(ord => ord.PosId == posId &&
                         ord.IsSyncSuccess == true &&
-                      ord.ReceiptCopyCountSyncStatus == 1)
-                       ||
-                       (ord.FailSyncAttemptCount == maximumFailSyncAttemptCount &&
-                       (DateTime.Now >= DbFunctions.AddHours(ord.SyncAttemptDate, syncAttemptInHours)) &&
-                        ord.IsSyncSuccess == true &&
-                        ord.ReceiptCopyCountSyncStatus == 1)))
+                        ord.ReceiptCopyCountSyncStatus == 1 &&
+                        (ord.FailSyncAttemptCount < maximumFailSyncAttemptCount ||
+                        (ord.FailSyncAttemptCount >= maximumFailSyncAttemptCount &&
+                        DateTime.Now >= DbFunctions.AddHours(ord.SyncAttemptDate, syncAttemptInHours))))
                         .Select(ord => new OrderDTO
                         {
                             orderId = ord.OrderId,
@@ -224,7 +241,8 @@
         /// <summary>
         /// Records the result of one receipt copy count sync. Success sets
         /// ReceiptCopyCountSyncStatus to 2, which removes the order from GetReceiptCopyCountOrder's
-        /// filter, while failure advances the same FailSyncAttemptCount cycle that order sync uses.
+        /// filter, and clears FailSyncAttemptCount, while failure advances the same
+        /// FailSyncAttemptCount cycle that order sync uses.
         /// </summary>
         public bool UpdateReceiptCopyCountStatus(ApiResponse receiptCopyCountSyncResponse, int orderId, int maxAttempt) 
         {
@@ -239,14 +257,14 @@
                     {
                         if (receiptCopyCountSyncResponse.status)
                         {                           
-                              existingOrder.ReceiptCopyCountSyncStatus = 2;
+                            existingOrder.ReceiptCopyCountSyncStatus = 2;
+                            // If the copy count becomes pending again later, that round starts
+                            // with its full number of attempts.
+                            existingOrder.FailSyncAttemptCount = 0;
                         }
                         else
                         {
-                            if (existingOrder.FailSyncAttemptCount == maxAttempt)
-                                existingOrder.FailSyncAttemptCount = 1;
-                            else
-                                existingOrder.FailSyncAttemptCount = Convert.ToByte(existingOrder.FailSyncAttemptCount + 1);
+                            existingOrder.FailSyncAttemptCount = GetNextFailSyncAttemptCount(existingOrder.FailSyncAttemptCount, maxAttempt);
                         }
                         // Updated in both cases, so the hour wait in GetReceiptCopyCountOrder
                         // starts from this attempt.
@@ -298,13 +316,16 @@
             try
             {
                 // Uses the same two-branch rule as GetReceiptCopyCountOrder, but for IsSyncSuccess
-                // false: below maxAttempt an order is retried at once, and at maxAttempt only
-                // after attemptDurationInHours since SyncAttemptDate. ToList runs this query
-                // before the loop sends its own queries on PTDB.
+                // false: below maxAttempt an order is retried at once, and at or above maxAttempt
+                // only after attemptDurationInHours since SyncAttemptDate. Orders left above
+                // maxAttempt by a lowered maximum therefore come back after the wait as well.
+                // ToList runs this query before the loop sends its own queries on PTDB.
                 var orders = PTDB.Orders
                     .Where(ord => ord.PosId == posId &&
-                        ((ord.FailSyncAttemptCount < maxAttempt && ord.IsSyncSuccess == false) ||
-                        (ord.FailSyncAttemptCount == maxAttempt && DateTime.Now >= DbFunctions.AddHours(ord.SyncAttemptDate, attemptDurationInHours) && ord.IsSyncSuccess == false)))
+                        ord.IsSyncSuccess == false &&
+                        (ord.FailSyncAttemptCount < maxAttempt ||
+                        (ord.FailSyncAttemptCount >= maxAttempt &&
+                        DateTime.Now >= DbFunctions.AddHours(ord.SyncAttemptDate, attemptDurationInHours))))
                     .OrderBy(ord => ord.CreatedDateTime).Take(limit).ToList();
 
                 foreach (var ord in orders)
